The appointment and waiting-room tests repeat themselves. Five of them open a database context, add rows, save and close it in the same words. The visits differ in a time or two but spell out every field, and each overlap check names its pair of appointments twice, once for the views and once for the entities. When such a combined check fails, it does not say which half was wrong. We want each step stated once, so that a test shows only what is particular to it. Every existing check must stay, with the same data and expected results.

The set-up in this class follows one pattern. A test opens a CoreContext in a using block, adds or changes some rows, calls SaveChanges and lets the block dispose the context. That frame stands in five places: around the type, status and appointment of the first test, around the four overlapping appointments, around the appointment types with IDs 291 to 295, around the change of a location's BusinessAddressGUID, and around the three visits of the filter test. Only the middle ever differs.

The cost is modest but real. SaveChanges is easy to forget when someone copies the frame, and a set-up without it saves nothing, so the test then fails far from the cause. It also means a reader has to check each time that the frame really is the usual one.

I want one static method that takes the middle as an Action of CoreContext, runs it against a fresh context and then saves. I call it SaveInCore. It sits next to NewAppointment because both are set-up helpers, and it stays private like the other helpers in the class.

An alternative is a method that takes the rows themselves. That does not fit, because the rows go into different sets, some through AddObject on a set and the visits through AddToVisits, and the location case adds nothing but changes a row it looks up. Passing the work as a delegate covers all of these without casts or set names.

The behaviour of each save stays as it is. The context is created before the work, SaveChanges comes after it, and the using block disposes the context even when either throws. An exception from the delegate or from SaveChanges still reaches the test unwrapped. The first test keeps its type, status and appointment in one save, because all three additions remain inside one delegate.

I do not put CoreCommon.ReloadData into the helper, although two of the callers run it straight afterwards. The other three do not, and a reload there would be a new step that their set-up does not have today. Leaving the call in the tests also keeps the first test's comment about why the reload is needed next to the line it explains.

The overlap test has a second kind of repetition. It holds the four appointments in four variables, lists them once to add them and again to collect their GUIDs, and then every check names its pair twice, as in views["first"].Intersect(views["next"]) || first.Intersect(next). A slip in one half, say the wrong variable, would be hard to spot. Since the views are already keyed by note, keying the entities by note as well lets one pair of names serve both halves.

With both dictionaries in place, two small delegates, intersect and contain, take two notes and return a pair of answers, the view's first and the entity's second. Comparing that pair with an expected pair is as strict as the present checks: Assert.False on a || b demands that both are false, and Assert.True on a && b demands that both are true. The failure becomes more useful, though, because the pair shows which side disagrees.

Take first, 11:00 to 11:30, and next, 11:30 to 12:00. Today both halves give false, the || gives false and the check passes. Under the new form the result is the pair false, false, which equals the expected neither. If the entity wrongly counted the touching end as an overlap, today's message would only say that true came where false was wanted, while the new one would show false, true and so point at the entity.

For first and inside, 11:10 to 11:20, contain("first", "inside") must give true, true and contain("inside", "first") must give false, false, the same four answers that are demanded now. The check of late against first is slightly uneven today: the view is asked in one direction and the entity in both. I keep exactly that, with a separate Assert.True for the reverse entity call, so the refactoring adds no claim about the view. The four notes must still differ, and now that matters earlier: ToDictionary on the appointments throws on a repeated note before anything is saved. The comment about the key therefore moves up to where the appointments are built.

The filter test spells out three Visit initialisers that share the patient and differ in times and note. A local delegate that captures the patient fits, since the test already uses a local Func called notes for its reloads. ConsultStart belongs to one visit only, so I set it on that visit after creating it instead of giving every call a parameter that is mostly empty. The visit called early is still created at 09:00 and arrives at 09:15, and consulting still arrives at 10:30 and starts its consultation at 10:40. The one called yesterday is still created at midnight of the day before and arrives at 09:00, which is why the delegate takes both times and does not derive one from the other.

For the appointment types I keep the factory calls whole and loop over them, as the overlap test does with its appointments. Wrapping CreateAppointmentType in a shorter method is tempting because of the three zero colours, but the remaining numbers and flags would still have to be passed by position, and that would only hide what each type is. In the snapping theory the expected start and end are built twice from the same four numbers. One local array says directly that the appointment and the schedule block must land on the same times.

I leave the way the business is built and saved in the waiting-room test alone; only the update of the location that follows it goes through the helper. That update still reads the GUID from business.Addresses.Single(), so the location points at the same branch as before.

No new test is needed, because the checks themselves are what must survive. What I want to confirm is that every assertion has its counterpart with the same expected values, that test names stay the same, and that the class still compiles with its present imports: Action and Func come from System, ToDictionary and ToArray from System.Linq. A sensible trial for the overlap checks is to move one expected pair to the wrong value briefly and read whether the message tells the view from the entity.

@@ -77,11 +77,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs a test's set-up against a CoreContext of its own, saves it and disposes the
+        /// context. CoreCommon is not reloaded; a test that reads the rows through its lists calls
+        /// ReloadData itself.
+        /// </summary>
+        static void SaveInCore(Action<CoreContext> setUp)
+        {
+            using (var core = new CoreContext())
+            {
+                setUp(core);
+                core.SaveChanges();
+            }
+        }
+
         [Fact]
         public void SavedAppointmentShowsItsPatientTypeAndStatusAndFitsTheColumn()
         {
             var patient = ClinicJobTests.SavePatient("ada", "lovelace", 2801, "Ms", "0400 111 222");
-            using (var core = new CoreContext())
+            SaveInCore(core =>
             {
                 // In this factory the first colour becomes Color1 and the third becomes TextColor,
                 // as the assertion below shows with Navy and Gold.
@@ -90,8 +104,7 @@
                 // The note starts with the patient's name and phone so that
                 // RemovePatientInfoFromNote has something to strip.
                 core.Appointments.AddObject(NewAppointment(At(9, 10), At(9, 40), patient.ContactGUID, 28, "ada lovelace, 0400 111 222, call back"));
-                core.SaveChanges();
-            }
+            });
             // Reloads CoreCommon's data after the save, so the new type and status are in it
             // before the appointment is read back.
             CoreCommon.ReloadData();
@@ -164,8 +177,9 @@
             app.SuiteToOwner();
             block.SuiteToOwner();
 
-            Assert.Equal(new[] { At(fh1, fm1), At(fh2, fm2) }, new[] { app.Start, app.End });
-            Assert.Equal(new[] { At(fh1, fm1), At(fh2, fm2) }, new[] { block.Start, block.End });
+            var expected = new[] { At(fh1, fm1), At(fh2, fm2) };
+            Assert.Equal(expected, new[] { app.Start, app.End });
+            Assert.Equal(expected, new[] { block.Start, block.End });
         }
 
         [Fact]
@@ -173,34 +187,44 @@
         {
             // Four ranges: next starts where first ends, inside lies within first, and late
             // overlaps the second half of first.
-            var first = NewAppointment(At(11, 0), At(11, 30), null, null, "first");
-            var next = NewAppointment(At(11, 30), At(12, 0), null, null, "next");
-            var inside = NewAppointment(At(11, 10), At(11, 20), null, null, "inside");
-            var late = NewAppointment(At(11, 15), At(11, 45), null, null, "late");
-            using (var core = new CoreContext())
-            {
-                foreach (var app in new[] { first, next, inside, late })
+            // Entities and views are both keyed by note, so the four notes must differ, as
+            // ToDictionary throws on a repeated key.
+            var apps = new[]
+            {
+                NewAppointment(At(11, 0), At(11, 30), null, null, "first"),
+                NewAppointment(At(11, 30), At(12, 0), null, null, "next"),
+                NewAppointment(At(11, 10), At(11, 20), null, null, "inside"),
+                NewAppointment(At(11, 15), At(11, 45), null, null, "late")
+            }.ToDictionary(a => a.Note);
+            SaveInCore(core =>
+            {
+                foreach (var app in apps.Values)
                     core.Appointments.AddObject(app);
-                core.SaveChanges();
-            }
-
-            var ids = new[] { first.AppointmentGUID, next.AppointmentGUID, inside.AppointmentGUID, late.AppointmentGUID };
-            // Keyed by note, so the four notes must differ, as ToDictionary throws on a repeated
-            // key.
+            });
+
+            var ids = apps.Values.Select(a => a.AppointmentGUID).ToArray();
             var views = new CoreViewContext().ViewAppointments.Where(v => ids.Contains(v.AppointmentGUID)).ToDictionary(v => v.Note);
 
+            // Each asks one pair twice and gives the view's answer first and the entity's second,
+            // so a failure shows which of the two is wrong.
+            Func<string, string, bool[]> intersect = (a, b) => new[] { views[a].Intersect(views[b]), apps[a].Intersect(apps[b]) };
+            Func<string, string, bool[]> contain = (a, b) => new[] { views[a].Contain(views[b]), apps[a].Contain(apps[b]) };
+            var both = new[] { true, true };
+            var neither = new[] { false, false };
+
             // Ranges that only touch at 11:30 do not intersect, in the view or in the entity.
-            Assert.False(views["first"].Intersect(views["next"]) || first.Intersect(next));
+            Assert.Equal(neither, intersect("first", "next"));
             // Contain is one way, first contains inside but not the reverse, while Intersect holds
             // in both directions.
-            Assert.True(views["first"].Contain(views["inside"]) && first.Contain(inside));
-            Assert.False(views["inside"].Contain(views["first"]) || inside.Contain(first));
-            Assert.True(views["inside"].Intersect(views["first"]) && inside.Intersect(first));
-            Assert.True(views["first"].Intersect(views["late"]) && first.Intersect(late) && late.Intersect(first));
+            Assert.Equal(both, contain("first", "inside"));
+            Assert.Equal(neither, contain("inside", "first"));
+            Assert.Equal(both, intersect("inside", "first"));
+            Assert.Equal(both, intersect("first", "late"));
+            Assert.True(apps["late"].Intersect(apps["first"]));
             Assert.Equal(30, views["next"].Duration);
             // GetAppointment returns the row detached from any context, so changes made to it are
             // not tracked.
-            var found = CoreCommon.Instance.GetAppointment(next.AppointmentGUID);
+            var found = CoreCommon.Instance.GetAppointment(apps["next"].AppointmentGUID);
             Assert.Equal("next", found.Note);
             Assert.Equal(System.Data.Entity.EntityState.Detached, found.EntityState);
         }
@@ -226,17 +250,20 @@
         [Fact]
         public void AppointmentTypesAndStatusesAreListedAndLookedUp()
         {
-            using (var core = new CoreContext())
+            SaveInCore(core =>
             {
                 // IDs above 290 keep these rows apart from type 28, saved by the first test, when
                 // the lists are filtered below.
-                core.AppointmentTypes.AddObject(AppointmentType.CreateAppointmentType(291, "Long", 0, 0, 0, 2, 0, true, false));
-                core.AppointmentTypes.AddObject(AppointmentType.CreateAppointmentType(292, "Brief", 0, 0, 0, 2, 0, true, false));
-                core.AppointmentTypes.AddObject(AppointmentType.CreateAppointmentType(293, "Acute", 0, 0, 0, 1, 0, true, false));
-                core.AppointmentTypes.AddObject(AppointmentType.CreateAppointmentType(294, "Hidden", 0, 0, 0, 0, 0, true, true));
-                core.AppointmentTypes.AddObject(AppointmentType.CreateAppointmentType(295, "Lunch", 0, 0, 0, 0, 1, false, false));
-                core.SaveChanges();
-            }
+                foreach (var type in new[]
+                {
+                    AppointmentType.CreateAppointmentType(291, "Long", 0, 0, 0, 2, 0, true, false),
+                    AppointmentType.CreateAppointmentType(292, "Brief", 0, 0, 0, 2, 0, true, false),
+                    AppointmentType.CreateAppointmentType(293, "Acute", 0, 0, 0, 1, 0, true, false),
+                    AppointmentType.CreateAppointmentType(294, "Hidden", 0, 0, 0, 0, 0, true, true),
+                    AppointmentType.CreateAppointmentType(295, "Lunch", 0, 0, 0, 0, 1, false, false)
+                })
+                    core.AppointmentTypes.AddObject(type);
+            });
             CoreCommon.ReloadData();
             var icon = new System.IO.MemoryStream();
             new Bitmap(2, 2).Save(icon, System.Drawing.Imaging.ImageFormat.Png);
@@ -281,11 +308,8 @@
             business.Addresses.Add(new BusinessAddress { GUID = Guid.NewGuid(), CreatedDate = DateTime.Now, Branch = "North" });
             CoreCommon.Instance.CommonContext.AddToBusinesses(business);
             CoreCommon.Instance.CommonContext.SaveChanges();
-            using (var core = new CoreContext())
-            {
-                core.Locations.Single(l => l.LocationGUID == location.LocationGUID).BusinessAddressGUID = business.Addresses.Single().GUID;
-                core.SaveChanges();
-            }
+            SaveInCore(core =>
+                core.Locations.Single(l => l.LocationGUID == location.LocationGUID).BusinessAddressGUID = business.Addresses.Single().GUID);
             // Addresses are listed as business name, hyphen and branch; filtering by that branch's
             // key still finds both visits.
             controller.BusinessAddressGUID = controller.GetBusinessAddresses().Single(a => a.Value == "Harbour Clinic-North").Key;
@@ -313,14 +337,18 @@
         public void WaitingRoomFiltersByDateStatusArrivalAndText()
         {
             var patient = ClinicJobTests.SavePatient("Fiona", "Filterroom");
-            using (var core = new CoreContext())
-            {
-                var today = DateTime.Today;
-                core.AddToVisits(new Visit { PatientGUID = patient.ContactGUID, CreatedDate = today.AddHours(9), TimeArrived = today.AddHours(9).AddMinutes(15), Note = "early" });
-                core.AddToVisits(new Visit { PatientGUID = patient.ContactGUID, CreatedDate = today.AddHours(10), TimeArrived = today.AddHours(10).AddMinutes(30), ConsultStart = today.AddHours(10).AddMinutes(40), Note = "consulting" });
-                core.AddToVisits(new Visit { PatientGUID = patient.ContactGUID, CreatedDate = today.AddDays(-1), TimeArrived = today.AddDays(-1).AddHours(9), Note = "yesterday" });
-                core.SaveChanges();
-            }
+            var today = DateTime.Today;
+            // An unsaved visit by this patient; only the consulting one also gets a ConsultStart.
+            Func<DateTime, DateTime, string, Visit> visit = (created, arrived, note) =>
+                new Visit { PatientGUID = patient.ContactGUID, CreatedDate = created, TimeArrived = arrived, Note = note };
+            var consulting = visit(today.AddHours(10), today.AddHours(10).AddMinutes(30), "consulting");
+            consulting.ConsultStart = today.AddHours(10).AddMinutes(40);
+            SaveInCore(core =>
+            {
+                core.AddToVisits(visit(today.AddHours(9), today.AddHours(9).AddMinutes(15), "early"));
+                core.AddToVisits(consulting);
+                core.AddToVisits(visit(today.AddDays(-1), today.AddDays(-1).AddHours(9), "yesterday"));
+            });
             // Date is left at its default, which the first check shows is today, since the visit
             // of the day before is missing.
             var controller = new WaitingRoomController { PatientSurName = "Filterroom", Status = WaitingRoomController.eWaitRoomStatus.All };
